When a covered position query fails, the list is refilled just as it is after a successful query, so a failure can look exactly like an account with no covered positions. The view also gives no hint of how old its rows are. Expose a bindable CoveredStatusText saying whether the latest completed query failed, found nothing or returned rows, and at what time.

Refresh awaits QueryCovered("0") and copies rows into the local list only when reply.HasError is false. After that, both outcomes follow the same path: the list goes through GetOptionCoveredDetail and the result replaces CoveredInfos. The error flag is read once to decide whether to copy rows and is then forgotten. If the detail step hands back an empty list for an empty list, which it probably does, a trader sees the same blank grid whether the account holds nothing or the query went wrong. That difference matters to someone about to act on covered positions.

I want the view model to keep that outcome in a form the view can bind to. A bare boolean would separate failure from success, but it would leave the age of the rows unknown and push the wording into the view. A single text property, built the same way as AmountName, carries the outcome, the row count and the time together. Keeping the old rows after a failure is another option, but it changes what the list shows today and could present stale holdings as current, so I leave the replacement of the collection as it is. I also don't put the server's error text in the status: I would first have to check what Reply offers for that, and the plain fact of failure already closes the gap.

Take an error reply at 10:32:05 where the detail step returns no rows. At present CoveredInfos becomes an empty collection and nothing else changes. With the new property, CoveredInfos is still empty and CoveredStatusText reads "10:32:05 查询失败". A successful reply that ends with three rows at the same moment gives the same three rows as now, plus "10:32:05 共3条". A successful reply with no rows gives "10:32:05 无备兑持仓".

The failure check has to come before the count. The detail step runs on error replies too, and if some company's version returned rows of its own, a count-first rule would report a failed query as a good one. The count comes from CoveredInfos after the replacement, because the detail step may merge or add rows and the number should match what is on screen. The text is set after the collection, so it never describes rows that have not arrived yet. If the awaited query throws, neither the collection nor the text is touched, so the old time stays beside the old rows, which is still truthful. Before the first completed query the text is simply not set.

A test should pin down the three outcomes, and also an error reply combined with a detail step that returns rows, which must still read as failed. Since the time comes from the clock, assertions should look at the part after it. The property is purely additional: code that gets this plugin by its "QueryCoveredViewModel" name and uses it as IQueryPlugin is unaffected. The matching view still needs a text element bound to the property before users see anything.

@@ -38,6 +38,16 @@
             set { SetValue(() => AmountName, value); }
         }
 
+        /// <summary>
+        /// Time and outcome of the latest completed query, for the view to show beside the list.
+        /// Not set until the first query has completed.
+        /// </summary>
+        public string CoveredStatusText
+        {
+            get { return GetValue(() => CoveredStatusText); }
+            set { SetValue(() => CoveredStatusText, value); }
+        }
+
         public QueryCoveredViewModel()
         {
             CoveredInfos = new ObservableCollection<OptionQryCoveredResponse>();
@@ -64,7 +74,7 @@
             var covered = new List<OptionQryCoveredResponse>();
             Reply reply = await QueryCovered("0");
             // On an error reply the list stays empty, but the company step still runs on it and
-            // its result still replaces the collection.
+            // its result still replaces the collection. CoveredStatusText then reports the failure.
             if (!reply.HasError)
             {
                 (reply as Reply<OptionQryCoveredResponse>).Result.ForEach(r => covered.Add(r));
@@ -73,6 +83,24 @@
             covered = CompanyService.Instance.GetCompany(OptionUser).GetOptionCoveredDetail(OptionUser.TradeData.OptionStockAccountInfos, covered);
 
             CoveredInfos = new ObservableCollection<OptionQryCoveredResponse>(covered);
+            CoveredStatusText = DescribeQuery(reply.HasError, CoveredInfos.Count);
+        }
+
+        private static string DescribeQuery(bool failed, int count)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            // Failure is checked first, because the company step may return rows even then.
+            if (failed)
+            {
+                return string.Format("{0} 查询失败", time);
+            }
+
+            if (count == 0)
+            {
+                return string.Format("{0} 无备兑持仓", time);
+            }
+
+            return string.Format("{0} 共{1}条", time, count);
         }
 
         private void BindEvent()
